The consult-transfer test Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandles is harder to read and maintain than it should be. The outbound prefix and the local number length range are typed once for the media and again for the node, although both must agree. The Initialize region runs to the end of the method and so also covers the validations, and a string is built that nothing uses. State the dialing rules once, separate the environment setup from the steps and checks of the test, and drop the unused value. Configured values, event folder lookup and all three validations must stay the same.

The test first configures the media, a node, two agents and two queues, then obtains its own method name, gets a conversation summary and calls three validations for CDRs, queues and agents. All of this sits in a single region called Initialize, which closes only after the agent validation. The label is therefore wrong for the half of the method that matters most, and a reader who collapses the region hides the checks along with the setup.

The duplication that can do harm is in the dialing rules. LocalNumberMinLength is set to 7, LocalNumberMaxLength to 10 and OutboundDialingPrefix to "9" on fsMedia1, and then UseNodeAs receives "9", 7, 10 as fresh literals. The comment above that call says the node settings repeat the media's so that dialed numbers are classified the same way on both. Only that comment enforces the agreement today.

A concrete change shows the risk. If someone raises the media's maximum length from 10 to 11 and overlooks the node, the media holds 11 while UseNodeAs still passes 10, and the two sides follow different rules. The test would then probably fail in a validation, far from the mistake. With one constant for the maximum length, the same change puts 11 in both places. With today's values, both forms give the media 7, 10 and "9", and give the node "9", 7 and 10.

I want the rules as constants rather than have the node call read the values back from fsMedia1.PhoneRegionalSettings. Reading them back would also remove the repetition, but it would depend on the declared types of those properties matching the parameters of UseNodeAs, which still has to be checked. A const int initialised with 7 or 10 converts implicitly wherever those literals already convert, so constants carry no such risk. They also put the three rules together under names, which makes the trailing //9 remark unnecessary.

The constants belong inside a method and not on the class. SIPCallScenarioUnitTest is partial and many scenarios share it, so a class-level name such as localNumberMinLength could clash with another part or suggest that the rule applies to every scenario. The values describe this one recorded call, and local scope says so.

For the separation, I move the whole setup into a private method named with the same prefix as the three validation methods, ending in _Initialize. The test body then starts with one call and continues with the method name, the summary and the checks. Simply closing the region earlier would correct the label but leave the long setup at the top of the test. The new method has no Test attribute and is private, so NUnit does not treat it as a case. It only assigns to members that the test already assigns to, and passes fsAgent1, fsAgent2, fsQueue1 and fsQueue2 by ref just as before.

One line must not move: MethodBase.GetCurrentMethod().Name. It returns the name of the method in which it executes, and the test uses that name to find its event files. Inside the test it gives Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandles. Inside the setup method it would give a name ending in A2AnswersHandle_Initialize, which probably has no matching folder. So the setup takes no name and returns nothing, and the lookup stays in the test.

I leave the repeated "148", "148" and "149", "149" in the agent calls alone. Other tests in the program pass two different values there, for instance "11406" and "1406", so the first two arguments of SetCurrentAgentAs mean different things and merely coincide in this scenario. One shared constant would claim a rule that does not exist. The queue calls repeat their number in the same manner, and I treat them the same way. What can go is the closing remark that 624 is all external, because the comment above the queue calls already says 624 is left undefined so that it counts as external.

The assertMethodName local can go completely. Its own comment says the validations do not reference it, and the three calls receive currentMethodName instead. Building it only interpolates a string, so dropping it has no side effect. Without it, the summary is followed directly by the comment explaining why the CDR check runs first, which is where that comment is most useful.

The order of the setup stays media, PBXType, node, agents, queues, in case any of those helpers depends on an earlier one. No new test is needed, because this one already covers the behaviour: the CDR, queue and agent validations run in the same order with the same arguments. If a setting were lost in the move, those validations are what should expose it. A run of this scenario against its recorded events is the check I want before calling it finished.

@@ -13,6 +13,35 @@
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
         #region Call Transfers (ConsultTransfers) Group
+
+        /// <summary>
+        /// Sets up the media, node, agents and queues that the recorded call refers to.
+        /// </summary>
+        private void Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandle_Initialize()
+        {
+            // The media and the node share one set of dialing rules, so dialed numbers are
+            // classified the same way on both.
+            const string outboundPrefix = "9";
+            const int localNumberMinLength = 7;
+            const int localNumberMaxLength = 10;
+
+            fsMedia1.PhoneRegionalSettings.LocalNumberMinLength = localNumberMinLength;
+            fsMedia1.PhoneRegionalSettings.LocalNumberMaxLength = localNumberMaxLength;
+            fsMedia1.PhoneRegionalSettings.OutboundDialingPrefix = outboundPrefix;
+            fsMedia1.PBXType = PbxType.ShortelUnison;
+            UseNodeAs(2, "10.46.56.38", outboundPrefix,
+                localNumberMinLength, localNumberMaxLength); //Shortel Unison (PHX OLD)
+
+            // Agent extensions must match the extensions that appear in the injected events, or
+            // call legs won't map to these agents.
+            SetCurrentAgentAs(ref fsAgent1, "148", "148", "calling", "agent"); //1
+            SetCurrentAgentAs(ref fsAgent2, "149", "149", "answering", "agent"); //2
+
+            // Queue numbers must likewise match the recorded events; 624 is left undefined so it
+            // counts as external.
+            SetCurrentQueueAs(ref fsQueue1, "621", "621", true);
+            SetCurrentQueueAs(ref fsQueue2, "622", "622", true);
+        }
 
         /// <summary>
         /// Runs a recorded consult-transfer call through IVRs and two agents, then checks CDRs,
@@ -43,27 +72,7 @@
              *  - Correct Durations, etc.
              */
 
-            #region Initialize
-
-            fsMedia1.PhoneRegionalSettings.LocalNumberMinLength = 7;
-            fsMedia1.PhoneRegionalSettings.LocalNumberMaxLength = 10;
-            fsMedia1.PhoneRegionalSettings.OutboundDialingPrefix = "9"; //9
-            fsMedia1.PBXType = PbxType.ShortelUnison;
-            // Node settings repeat the media's outbound prefix and local number length range, so
-            // dialed numbers are classified the same way on both.
-            UseNodeAs(2, "10.46.56.38", "9", 7, 10); //Shortel Unison (PHX OLD)
-
-            // Agent extensions must match the extensions that appear in the injected events, or
-            // call legs won't map to these agents.
-            SetCurrentAgentAs(ref fsAgent1, "148", "148", "calling", "agent"); //1
-            SetCurrentAgentAs(ref fsAgent2, "149", "149", "answering", "agent"); //2
-
-            // Queue numbers must likewise match the recorded events; 624 is left undefined so it
-            // counts as external.
-            SetCurrentQueueAs(ref fsQueue1, "621", "621", true);
-            SetCurrentQueueAs(ref fsQueue2, "622", "622", true);
-
-            //624 is all external
+            Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandle_Initialize();
 
             // Inject records into the directory with the same name as the method name
             string currentMethodName = MethodBase.GetCurrentMethod().Name;
@@ -77,10 +86,6 @@
             // Run a Query to find the processed conversations
             var summary = GetConversationSummary();
 
-            // Not referenced in the validations below.
-            string assertMethodName
-                = $"SIPCallScenarioUnitTests.{currentMethodName}";
-
             // The CDR check runs first, because queue and agent statistics come from the
             // conversations it confirms.
             Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandle_CDRValidation(currentMethodName, summary);
@@ -89,8 +94,6 @@
                 currentMethodName, fsQueue1, fsQueue2);
             Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandle_AgentValidation(currentMethodName,
                 fsAgent1, fsAgent2);
-
-            #endregion
         }        
         #endregion
 
